The colour floatie offers its visual styles and contextual tab colours as bare names, so a designer user has to apply one to find out what it looks like. Each choice in the drop-down, and the selected one when the list is closed, should show a small colour sample beside its name; "Custom" has no fixed colour and should show none. The choices are also tied to the property only by their position, and a value without a matching choice makes the floatie throw. Such a value should simply appear as no selection. Picking a choice must still set the same value as today.

The form edits one of two properties through a single combo box: VisualStyle when the component is a C1Ribbon, and Color for anything else. The constructor fills the box with plain strings, eight for the ribbon and seven for the other case. A string can carry only a name, so nothing in the list tells the user what "Cyan" or "Violet" looks like until it is applied. For a control whose whole job is picking a colour, that is the main gap.

The second weakness has the same root. Because the entries are only strings, the link to the property is their position. RefreshControlsValues casts the property value to int and assigns it straight to SelectedIndex, and the change handler casts SelectedIndex back to the enum. The comments in the constructor spell the rule out: the order must follow the integer values. Anyone who wants to group or sort the list for readability breaks the editor without a compile error.

Both problems go away if each entry knows what it stands for. I want a small private class inside the form that holds a name, the integer value of the property and a sample colour. The combo box accepts any object as an item and uses ToString for its text, so returning the name there keeps the words in the box exactly as they are now. It should also keep type-to-select working, since that relies on the item text.

An alternative is a second array of colours, indexed in parallel with the strings. It would take fewer lines, but it adds one more thing that has to stay in step with the enum, which is the very arrangement I find awkward here. Building the list from the enum names by reflection is no better: the comment says that "Custom" stands for 0, which suggests that the member itself may have a different name, and the visible texts must not move.

The integer values go into the entries as literals, 0 to 7 for the styles and 0 to 6 for the colours, in the same order as now. These are the positions the strings hold today, so the mapping is carried over rather than reinterpreted. The casts to VisualStyle and ContextualTabColor stay in the change handler; only their source moves from the index to the entry's value.

Reading the value then means looking for the entry whose value matches. With a Color of 6, the present lines set SelectedIndex to 6 and show "Yellow". The new lookup walks the entries, finds the one holding 6 and selects it, so the result is the same. When the user picks "Green", the present handler passes 2 cast to ContextualTabColor, and the new one passes the entry's value, also 2.

The difference shows with a value that has no entry. If VisualStyle came back as 8, the present assignment would ask for index 8 in a list of eight items and throw an ArgumentOutOfRangeException. Worse, _internalChange has just been set to true and the line that clears it would never run, so if the form survived the exception, later picks would be silently ignored. With the lookup, 8 matches nothing, the index becomes -1, the box is blank and the flag is cleared normally.

I prefer a blank box to falling back to the first entry. Showing "Custom" or "Blue" for a value that is neither would be a lie about the component's state. A blank box writes nothing, and the user can still pick a known choice. The handler also has to cope with no entry being selected, so it takes the selected item and writes only if there is one; today it would cast -1 to the enum if it ever ran in that state.

For the samples, the combo box has to be owner-drawn. All entries share one height, so the fixed mode is enough and there is no need to measure items one by one. The drawing handler paints the standard background, a filled rectangle with a thin border, the name to the right of it, and the focus rectangle. The framework raises the same event for the closed part of the box, so the current choice gets its sample from the same code. That event can arrive with an index of -1 when nothing is selected, which the blank case now makes reachable, so the handler has to skip the entry then.

"Custom" needs a decision. It has no colour of its own to show, so its sample is Color.Empty and the handler leaves that space vacant. I still start its text at the same offset as the others, so the names line up in a column. Any invented colour there would suggest a look that the choice does not promise.

The sample colours themselves are representative tones that I pick by hand. Asking the rendering code for the real ones would be more exact, but each scheme probably consists of many colours, and no single one is the obvious sample. A flat tone that separates dark, blue and silver from one another is what the user needs in a strip twelve pixels wide. Whether each tone sits close enough to the painted result should be judged by eye next to a ribbon.

Size matters in a box this small. It is 128 pixels wide today, and the sample with its margins takes 18 of those from the text, so I widen it to 134 and draw the text without extra padding, with an ellipsis as the last resort. The item height of an owner-drawn box does not reliably follow the font, so the constructor sets it to the font height plus two. With a font 13 pixels high that gives 15, which should keep the closed box near its current 21. The fit inside the group box still has to be checked at larger font scales.

Nothing changes for the code that opens the form. The ribbon designer creates it with its ribbon and the tab group's floatie owner creates it with its tab group, both through the constructor that takes a component. That signature stays as it is, and the mode is still chosen from the component's type. The new entry class is private, so no other file can come to depend on it.

A test should pin the mapping first: for every value from 0 to 7 in ribbon mode and from 0 to 6 otherwise, refreshing shows the same name as today, and picking that name sets the same value. Next comes the unmatched value: refreshing with 8 leaves nothing selected, does not throw and does not write to the component, and a pick made afterwards does reach it. The painting is better checked by eye, with attention to "Custom", the highlighted row and the blank closed box.

@@ -19,6 +19,10 @@
         /// Color is edited.
         /// </summary>
         bool _ribbonMode = false;
+        /// <summary>
+        /// Width, in pixels, of the color sample painted beside each name.
+        /// </summary>
+        private const int SwatchWidth = 12;
 		private GroupBox groupBox1;
 		private Label label1;
 		private ComboBox cbRibbonStyle;
@@ -32,6 +36,9 @@
 			InitializeComponent();
 
 			label1.Text = DesignStrings.MiscStrings.ColorScheme;
+
+			// The height of owner-drawn items is set here so that it suits the font in use.
+			cbRibbonStyle.ItemHeight = cbRibbonStyle.Font.Height + 2;
 		}
 
 		/// <summary>
@@ -45,31 +52,31 @@
             if (component is C1Ribbon)
             {
                 _ribbonMode = true;
-                // The list order must follow the property's integer values, because the selected
-                // index is read and written as that integer. Here "Custom" stands for 0.
+                // Each entry carries the property's integer value, so the list order is free.
+                // "Custom" has no fixed color and therefore no sample.
                 cbRibbonStyle.Items.AddRange(new object[] {
-                                                  "Custom",
-                                                  "Office2007Black",
-                                                  "Office2007Blue",
-                                                  "Office2007Silver",
-                                                  "Office2010Black",
-                                                  "Office2010Blue",
-                                                  "Office2010Silver",
-                                                  "Windows7"
+                                                  new ColorChoice("Custom", 0, Color.Empty),
+                                                  new ColorChoice("Office2007Black", 1, Color.FromArgb(83, 83, 83)),
+                                                  new ColorChoice("Office2007Blue", 2, Color.FromArgb(168, 200, 240)),
+                                                  new ColorChoice("Office2007Silver", 3, Color.FromArgb(200, 204, 214)),
+                                                  new ColorChoice("Office2010Black", 4, Color.FromArgb(112, 112, 112)),
+                                                  new ColorChoice("Office2010Blue", 5, Color.FromArgb(194, 214, 238)),
+                                                  new ColorChoice("Office2010Silver", 6, Color.FromArgb(228, 231, 236)),
+                                                  new ColorChoice("Windows7", 7, Color.FromArgb(214, 228, 244))
                                              });
             }
             else
             {
                 _ribbonMode = false;
-                // The same rule applies to Color: "Blue" is 0 and "Yellow" is 6.
+                // The values of Color run from 0 for "Blue" to 6 for "Yellow".
                 cbRibbonStyle.Items.AddRange(new object[] {
-                                                  "Blue",
-                                                  "Cyan",
-                                                  "Green",
-                                                  "Orange",
-                                                  "Red",
-                                                  "Violet",
-                                                  "Yellow"
+                                                  new ColorChoice("Blue", 0, Color.CornflowerBlue),
+                                                  new ColorChoice("Cyan", 1, Color.MediumTurquoise),
+                                                  new ColorChoice("Green", 2, Color.MediumSeaGreen),
+                                                  new ColorChoice("Orange", 3, Color.Orange),
+                                                  new ColorChoice("Red", 4, Color.IndianRed),
+                                                  new ColorChoice("Violet", 5, Color.MediumPurple),
+                                                  new ColorChoice("Yellow", 6, Color.Gold)
                                              });
             }
 		}
@@ -98,18 +105,28 @@
 			// component.
 			_internalChange = true;
 
-            if (_ribbonMode)
-            {
-                // A value outside 0 to Items.Count - 1 throws here. In ribbon mode that range is 0
-                // to 7, and otherwise 0 to 6.
-                cbRibbonStyle.SelectedIndex = (int)GetValue("VisualStyle");
-            }
-            else
-            {
-                cbRibbonStyle.SelectedIndex = (int)GetValue("Color");
-            }
+            SelectChoice((int)GetValue(_ribbonMode ? "VisualStyle" : "Color"));
 
 			_internalChange = false;
+		}
+
+		/// <summary>
+		/// Selects the entry that stands for the given property value. The selection is cleared
+		/// if there is no such entry.
+		/// </summary>
+		/// <param name="value">The integer value of the edited property.</param>
+		private void SelectChoice(int value)
+		{
+			int index = -1;
+			for (int i = 0; i < cbRibbonStyle.Items.Count; i++)
+			{
+				if (((ColorChoice)cbRibbonStyle.Items[i]).Value == value)
+				{
+					index = i;
+					break;
+				}
+			}
+			cbRibbonStyle.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -136,16 +153,54 @@
 		/// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
 		private void cbRibbonStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(!_internalChange)
+			ColorChoice choice = cbRibbonStyle.SelectedItem as ColorChoice;
+			if(!_internalChange && choice != null)
             {
                 if (_ribbonMode)
-                    SetValue("VisualStyle", (VisualStyle)cbRibbonStyle.SelectedIndex);
+                    SetValue("VisualStyle", (VisualStyle)choice.Value);
                 else
-                    SetValue("Color", (ContextualTabColor)cbRibbonStyle.SelectedIndex);
+                    SetValue("Color", (ContextualTabColor)choice.Value);
 			}
 		}
 
 		/// <summary> 
+		/// Handles the DrawItem event of the cbRibbonStyle control. Paints the color sample and
+		/// the name of an entry, both in the list and in the closed combo box.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.DrawItemEventArgs"/> that contains the event data.</param>
+		private void cbRibbonStyle_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when the closed combo box is painted with nothing selected.
+			if (e.Index >= 0)
+			{
+				ColorChoice choice = (ColorChoice)cbRibbonStyle.Items[e.Index];
+				Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2,
+					SwatchWidth, e.Bounds.Height - 5);
+
+				if (!choice.Swatch.IsEmpty)
+				{
+					using (Brush brush = new SolidBrush(choice.Swatch))
+					{
+						e.Graphics.FillRectangle(brush, swatch);
+					}
+					e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+				}
+
+				// The text starts at the same offset with or without a sample.
+				Rectangle textBounds = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top,
+					e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, choice.ToString(), e.Font, textBounds, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+					TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -209,11 +264,13 @@
 			// 
 			// cbRibbonStyle
 			// 
+			this.cbRibbonStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cbRibbonStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbRibbonStyle.Location = new System.Drawing.Point(90, 20);
 			this.cbRibbonStyle.Name = "cbRibbonStyle";
-			this.cbRibbonStyle.Size = new System.Drawing.Size(128, 21);
+			this.cbRibbonStyle.Size = new System.Drawing.Size(134, 21);
 			this.cbRibbonStyle.TabIndex = 4;
+			this.cbRibbonStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbRibbonStyle_DrawItem);
 			this.cbRibbonStyle.SelectedIndexChanged += new System.EventHandler(this.cbRibbonStyle_SelectedIndexChanged);
 			// 
 			// label1
@@ -239,5 +296,46 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// An entry of the combo box: a name, the property value it stands for and a color sample.
+		/// </summary>
+		private class ColorChoice
+		{
+			private readonly string _name;
+			private readonly int _value;
+			private readonly Color _swatch;
+
+			public ColorChoice(string name, int value, Color swatch)
+			{
+				_name = name;
+				_value = value;
+				_swatch = swatch;
+			}
+
+			/// <summary>
+			/// The integer value of the edited property.
+			/// </summary>
+			public int Value
+			{
+				get { return _value; }
+			}
+
+			/// <summary>
+			/// A representative color, or Color.Empty if no sample is to be painted.
+			/// </summary>
+			public Color Swatch
+			{
+				get { return _swatch; }
+			}
+
+			/// <summary>
+			/// Returns the name, which the combo box uses as the text of the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return _name;
+			}
+		}
 	}
 }
